Running InitializeHierarchy on a draw toolbar that is already built adds a second full set of buttons and separators to the row beside the first. The older buttons stay there with nothing tied to them, the separator list keeps growing, and the selected colour and line width jump back to the starting ones whatever the user had picked.

Building again should leave one complete toolbar in its usual left-to-right order, with only missing pieces created and the current selection kept. A first build must look as it does now, and existing callers must keep working.

InitializeHierarchy treats its pieces in two different ways. The panel wrapper is created only when its field is null, and the comment above the buttons speaks of two wrappers that are kept like this. The eight buttons are assigned from CreateDrawToolButton unconditionally, and the two separators are concatenated onto whatever the array already holds. So the method is half repeatable: a second call keeps the wrappers and fills the same row again.

On a first call the numbers are fine. The separators array has length 0, so the first divider is named button_3_separator0, the next button_8_separator1, and the row holds eight buttons and two separators. On a second call the names become button_3_separator2 and button_8_separator3, the array has length 4, and the row holds twenty elements. The first eight buttons still sit in it, but the fields point at the newer eight. Clicks are recognised by comparing references with those fields, so the older buttons show up and do not perform their action.

The sibling order makes it worse. Initialize takes separators[0] and separators[1] for the dividers, which after two builds are the ones from the first, while every button in the order comes from the second. The comment on the registration loop even mentions extra separators appended by repeated calls, so the growth is known and merely tolerated.

The selection suffers too. The end of the build sets both last-applied indices to -1 and then selects colour index 1 and width index 1. If the user has picked colour 3 and width 4, a rebuild puts the toolbar back to 1 and 1. The draw tool pushes its choices into this toolbar through the same setters, but nothing here tells it about the reset, so the icons would probably disagree with what the brush paints until the next pick.

I do not know of a place that builds the same toolbar twice today; the layout creates one and initializes it. The method is public and already reuses its wrappers, though, so a repeated call is clearly meant to be survivable. I want to finish that idea rather than add a rule against a second call.

The obvious alternative is to destroy the old row and build it afresh. I prefer reuse. Destroy in Unity takes effect only at the end of the frame, so old and new buttons would share the row for a while, and any reference another class holds to a button would go dead. Reuse keeps references valid and follows the pattern of the wrappers.

So each button goes through a small helper that takes the current field value. If it is null, the helper calls CreateDrawToolButton as before. If it exists, the helper moves it under the row when its parent is a different transform, then applies the same click callback and layout settings that a new button gets. To share those settings I split them out of the four-argument CreateDrawToolButton into their own method. The public signatures stay, which matters because the colour panel creates its palette buttons through that overload with a 20 by 20 size.

Separators need fixed slots instead of appending. Slot 0 is the divider after the line button and slot 1 the one after delete. The array grows only if the slot does not exist, and a separator is created only if the slot is empty. The suffix comes from the slot, so a first build still yields button_3_separator0 and button_8_separator1. A second build leaves the length at 2. An array that already holds more than two entries keeps its extras; I do not want to delete objects that someone may have assigned.

Reuse raises a question of position. If only the undo button has gone missing, its replacement is created as the last child of the row, after close. Initialize records a RectTransform order, but InitializeHierarchy can be called without it. I therefore want one method that states the left-to-right order, used both by Initialize and by a pass at the end of the build that sets sibling indices. The long chain of Concat calls then collapses to one, and the order is written down once.

That pass has one small effect on a first build: the screenshot button, created before undo and redo, sits after them as soon as the hierarchy is built, which is where the recorded order puts it anyway. I also let the order method skip any missing element, not only the separators and the screenshot button, because setting a sibling index needs a real object. After a build every entry exists, so the recorded order is the same ten elements as before.

For the selection I need to tell a first build from a later one. Testing whether a button is null is not good enough, since the fields are public and may be assigned beforehand, and such a toolbar starts at index 1 today. A protected flag set at the end of the first build answers it directly. Only when it is false are the two starting indices chosen.

The last-applied values need more care than leaving them alone or always resetting them. A reused colour button still carries its tint, and the draw tool can also set a colour directly through SetBrushColor, without an index; forcing -1 would overwrite that tint with the indexed colour. A recreated colour button has no tint at all, so there -1 is required. The same holds for the line button, which is always created with the width 25 icon. I decide this before the fields are reassigned, since afterwards neither is null. With colour 3, width 4 and all buttons alive, a rebuild now leaves 3 and 4 in place; with the line button missing, only lastLineWidthIndex becomes -1 and the next Update restores the icon for index 4.

A test should build once and record the eight button references and both separators, select colour 3 and width 4, then call InitializeHierarchy again. It should find the same references, a separators length of 2, ten children in the row and indices 3 and 4. A second case should destroy one button in the middle, let the destruction finish, rebuild, and check that the replacement takes its old sibling index while the others are untouched. A third should confirm that a first build still begins at index 1 for both selections.

Several comments stop being true along the way: the file summary, the separators description, the note about the -1 values and the ones around the order. They have to change with the code. What the base method does on a repeated call is outside this work and still has to be checked, though the toolbar's own part no longer adds to the row.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives a toolbar window for a drawing tool. InitializeHierarchy creates the row of
- * icon buttons and separators, Initialize registers them and fixes their sibling order, and
+ * Builds and drives a toolbar window for a drawing tool. InitializeHierarchy creates whatever is
+ * missing from the row of icon buttons and separators and can be run again on a finished toolbar,
+ * Initialize registers them and records their sibling order, and
  * OnButtonClick routes each click to k.drawTool, to k.control or to one of two pop-up panels, one
  * for colour and one for line width. Update runs every frame: it pushes selection changes to the
  * button icons, mirrors draw, undo and redo availability onto button states, raises the window
@@ -26,8 +27,9 @@
 [System.Serializable]
 public class GUIHierarchyWindowDrawTool : GUIHierarchyWindow, IDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler{
 	/// <summary>
-	/// Separator images in creation order. InitializeHierarchy appends two per call, and Initialize
-	/// places entries 0 and 1 as dividers after the line button and after the delete button.
+	/// Separator images by slot. Entry 0 is the divider after the line button and entry 1 the
+	/// divider after the delete button; InitializeHierarchy fills these two slots when they are
+	/// empty. Further entries are registered but have no place in the toolbar order.
 	/// </summary>
 	public GUIHierarchyImage[] separators = new GUIHierarchyImage[0];
 	/// <summary>
@@ -63,11 +65,17 @@
 		public GUIHierarchyWindowDrawToolPanel colorPanel;
 		public GUIHierarchyWindowDrawToolPanel linePanel;
 		/// <summary>
-		/// Indices last applied to the button icons. InitializeHierarchy sets both to -1, so the
-		/// first Update always sees a difference and applies the starting indices.
+		/// Indices last applied to the button icons. The first InitializeHierarchy sets both to
+		/// -1, so the first Update always sees a difference and applies the starting indices. A
+		/// later one sets an index to -1 only when it had to create that button again.
 		/// </summary>
 		protected int lastBrushColorIndex;
 		protected int lastLineWidthIndex;
+		/// <summary>
+		/// True once InitializeHierarchy has run on this instance. Later runs then keep the
+		/// current colour and line width instead of choosing the starting ones.
+		/// </summary>
+		protected bool toolbarBuilt = false;
 		#endregion
 
 		#region Custom variables
@@ -237,8 +245,7 @@
 
 		/// <summary>
 		/// Registers every toolbar element with the hierarchy, then records the left-to-right
-		/// order: pencil, color, line, first separator, undo, redo, screenshot, delete, second
-		/// separator, close.
+		/// order given by GetToolbarElements.
 		/// </summary>
 		public override void Initialize(){
 			int i = 0;
@@ -255,38 +262,56 @@
 			AddHierarchyElement(deleteButton);
 			AddHierarchyElement(toolCloseButton);
 
-			// Every separator is registered, including extra ones appended by repeated
-			// InitializeHierarchy calls, but only the first two enter the order below.
+			// Every separator is registered, including any assigned beyond the two slots, but only
+			// the first two enter the order below.
 			for(i = 0; i < separators.Length; i++){
 				AddHierarchyElement(separators[i]);
 			}
 
-			// The order is built by appending one element at a time. Optional entries (the two
-			// separators and the screenshot button) are skipped when absent, so the remaining
-			// buttons keep their relative order.
+			// Passes the order to the base as a RectTransform order. It is the same order that
+			// InitializeHierarchy gives the row after building it.
 			GUIHierarchyElementRectTransformOrder sibling         = new GUIHierarchyElementRectTransformOrder();
-			
-			sibling.elements        = sibling.elements.Concat(new GUIHierarchyElement[]{pencilButton}).ToArray();
-			sibling.elements        = sibling.elements.Concat(new GUIHierarchyElement[]{colorButton}).ToArray();
-			sibling.elements        = sibling.elements.Concat(new GUIHierarchyElement[]{lineButton}).ToArray();
-			if(separators.Length > 0){
-				sibling.elements    = sibling.elements.Concat(new GUIHierarchyElement[]{separators[0]}).ToArray();
-			}
-			sibling.elements        = sibling.elements.Concat(new GUIHierarchyElement[]{undoButton}).ToArray();
-			sibling.elements        = sibling.elements.Concat(new GUIHierarchyElement[]{redoButton}).ToArray();
-			if(screenshotButton != null){
-				sibling.elements    = sibling.elements.Concat(new GUIHierarchyElement[]{screenshotButton}).ToArray();
-			}
-			sibling.elements        = sibling.elements.Concat(new GUIHierarchyElement[]{deleteButton}).ToArray();
-			if(separators.Length > 1){
-				sibling.elements    = sibling.elements.Concat(new GUIHierarchyElement[]{separators[1]}).ToArray();
-			}
-			sibling.elements        = sibling.elements.Concat(new GUIHierarchyElement[]{toolCloseButton}).ToArray();
-			
-			// Passes the order to the base as a RectTransform order. It differs from the creation
-			// order in InitializeHierarchy, where the screenshot button is created before undo and
-			// redo.
+			sibling.elements        = sibling.elements.Concat(GetToolbarElements()).ToArray();
 			AddRectTransformOrder(sibling);
+		}
+
+		/// <summary>
+		/// The elements of the toolbar row from left to right. Missing elements are left out, so
+		/// the remaining ones keep their relative order.
+		/// </summary>
+		protected virtual GUIHierarchyElement[] GetToolbarElements(){
+			GUIHierarchyElement[] elements = new GUIHierarchyElement[]{
+				pencilButton,
+				colorButton,
+				lineButton,
+				GetSeparator(0),
+				undoButton,
+				redoButton,
+				screenshotButton,
+				deleteButton,
+				GetSeparator(1),
+				toolCloseButton
+			};
+			return elements.Where(element => element != null).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the separator in the given slot, or null when the slot does not exist.
+		/// </summary>
+		protected virtual GUIHierarchyImage GetSeparator(int index){
+			return index < separators.Length ? separators[index] : null;
+		}
+
+		/// <summary>
+		/// Sorts the children of the toolbar row into the order of GetToolbarElements. An element
+		/// that was created again starts as the last child and is moved to its place here.
+		/// </summary>
+		protected virtual void ApplyToolbarOrder(){
+			int i = 0;
+			GUIHierarchyElement[] elements = GetToolbarElements();
+			for(i = 0; i < elements.Length; i++){
+				elements[i].transform.SetSiblingIndex(i);
+			}
 		}
 		
 		public override void InitializeCustomWindow ()
@@ -370,6 +395,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the toolbar, or completes it when it exists already: elements that are present
+		/// are kept and set up again, and only missing ones are created. The first run selects the
+		/// starting colour and line width; later runs keep the current selection.
+		/// </summary>
 		public override void InitializeHierarchy ()
 		{
 			base.InitializeHierarchy ();
@@ -416,41 +446,82 @@
 			panelWrapper.layoutElementSettings.ignoreLayout         = true;
 			panelWrapper.SetLayoutElement(panelWrapper.layoutElementSettings);
 			
-			// Unlike the two wrappers, the buttons are created anew on every call and parented to
-			// the horizontal row in the order written here.
-			pencilButton                        = CreateDrawToolButton("button_0_pencil", "GUI Draw Pencil",           horizontalWrapper.transform);
-			colorButton                         = CreateDrawToolButton("button_1_color", "GUI Draw Color",             horizontalWrapper.transform);
-			lineButton                          = CreateDrawToolButton("button_2_line", "GUI Draw Line Width 25",      horizontalWrapper.transform);
-			// The name suffix uses the current separator count, so a first call names the two
-			// separators button_3_separator0 and button_8_separator1.
-			separators                          = separators.Concat(new GUIHierarchyImage[]{CreateDrawToolSeparator("button_3_separator"+separators.Length, "GUI Draw Separator")}).ToArray();
-			screenshotButton                    = CreateDrawToolButton("button_4_screenshot", "GUI Draw Screenshot",   horizontalWrapper.transform);
-			undoButton                          = CreateDrawToolButton("button_5_undo", "GUI Draw Undo",               horizontalWrapper.transform);
-			redoButton                          = CreateDrawToolButton("button_6_redo", "GUI Draw Redo",               horizontalWrapper.transform);
-			deleteButton                        = CreateDrawToolButton("button_7_delete", "GUI Draw Delete",           horizontalWrapper.transform);
-			separators                          = separators.Concat(new GUIHierarchyImage[]{CreateDrawToolSeparator("button_8_separator"+separators.Length, "GUI Draw Separator")}).ToArray();
-			toolCloseButton                     = CreateDrawToolButton("button_9_toolClose", "GUI Draw Close",         horizontalWrapper.transform);
-			
-			// The -1 sentinels force the next Update to apply colour index 1 and width index 1,
-			// which is the width-25 icon the line button was created with.
-			lastBrushColorIndex                 = -1;
-			lastLineWidthIndex                  = -1;
-			SetBrushColorByColorIndex(1);
-			SetBrushSizeByLineWidthIndex(1);
+			// A new colour or line button does not show the selection yet, while a reused one still
+			// does. This has to be noted before the fields are assigned below.
+			bool applyBrushColor                = !toolbarBuilt || colorButton == null;
+			bool applyLineWidth                 = !toolbarBuilt || lineButton == null;
+
+			// Like the two wrappers, the buttons and separators are reused when they exist and
+			// created in the horizontal row when they are missing.
+			pencilButton                        = ReuseDrawToolButton(pencilButton, "button_0_pencil", "GUI Draw Pencil",             horizontalWrapper.transform);
+			colorButton                         = ReuseDrawToolButton(colorButton, "button_1_color", "GUI Draw Color",                horizontalWrapper.transform);
+			lineButton                          = ReuseDrawToolButton(lineButton, "button_2_line", "GUI Draw Line Width 25",          horizontalWrapper.transform);
+			FillSeparatorSlot(0, "button_3_separator0", "GUI Draw Separator");
+			screenshotButton                    = ReuseDrawToolButton(screenshotButton, "button_4_screenshot", "GUI Draw Screenshot", horizontalWrapper.transform);
+			undoButton                          = ReuseDrawToolButton(undoButton, "button_5_undo", "GUI Draw Undo",                   horizontalWrapper.transform);
+			redoButton                          = ReuseDrawToolButton(redoButton, "button_6_redo", "GUI Draw Redo",                   horizontalWrapper.transform);
+			deleteButton                        = ReuseDrawToolButton(deleteButton, "button_7_delete", "GUI Draw Delete",             horizontalWrapper.transform);
+			FillSeparatorSlot(1, "button_8_separator1", "GUI Draw Separator");
+			toolCloseButton                     = ReuseDrawToolButton(toolCloseButton, "button_9_toolClose", "GUI Draw Close",        horizontalWrapper.transform);
+			ApplyToolbarOrder();
+
+			// Only the first build chooses the starting selection: colour index 1 and width index
+			// 1, which is the width-25 icon the line button is created with.
+			if(!toolbarBuilt){
+				SetBrushColorByColorIndex(1);
+				SetBrushSizeByLineWidthIndex(1);
+				toolbarBuilt                    = true;
+			}
+
+			// The -1 sentinels force the next Update to apply the selected index to a button that
+			// does not show it yet. A reused button is left alone, which also keeps a colour that
+			// was set directly through SetBrushColor.
+			if(applyBrushColor){
+				lastBrushColorIndex             = -1;
+			}
+			if(applyLineWidth){
+				lastLineWidthIndex              = -1;
+			}
 			#endregion
 		}
 		
+		/// <summary>
+		/// Default icon size of the toolbar buttons, matching the separator height.
+		/// </summary>
+		protected static readonly Vector2 defaultButtonSize = new Vector2(36f, 36f);
+
+		/// <summary>
+		/// Returns the existing button, moved under the parent and set up again, or a new
+		/// default-sized one when there is none. A reused button keeps its current icon.
+		/// </summary>
+		protected virtual GUIHierarchyButton ReuseDrawToolButton(GUIHierarchyButton existing, string name, string imageId, Transform parent){
+			if(existing == null){
+				return CreateDrawToolButton(name, imageId, parent);
+			}
+			MoveToParent(existing, parent);
+			SetupDrawToolButton(existing, defaultButtonSize);
+			return existing;
+		}
+		protected virtual void MoveToParent(GUIHierarchyElement element, Transform parent){
+			// An element can outlive its row when the wrapper had to be created again.
+			if(element.transform.parent != parent){
+				element.transform.SetParent(parent, false);
+			}
+		}
 		public virtual GUIHierarchyButton CreateDrawToolButton(string name, string imageId, Transform parent){
-			// The default icon size is 36 by 36, matching the separator height.
-			return CreateDrawToolButton(name, imageId, parent, new Vector2(36f, 36f));
+			return CreateDrawToolButton(name, imageId, parent, defaultButtonSize);
 		}
 		public virtual GUIHierarchyButton CreateDrawToolButton(string name, string imageId, Transform parent, Vector2 size){
-			GUIHierarchyButton button                               = null;
-			
-			// Creates the button with the given image id and makes this window's GameObject its
-			// click callback object; OnButtonClick later identifies the clicked button by
-			// comparing references with the stored fields.
-			button                                                  = manager.CreateGUIHierarchyButton(name, parent, "", imageId);
+			GUIHierarchyButton button                               = manager.CreateGUIHierarchyButton(name, parent, "", imageId);
+			SetupDrawToolButton(button, size);
+			return button;
+		}
+		/// <summary>
+		/// Applies the click callback and layout settings shared by new and reused buttons.
+		/// </summary>
+		protected virtual void SetupDrawToolButton(GUIHierarchyButton button, Vector2 size){
+			// Makes this window's GameObject the click callback object; OnButtonClick later
+			// identifies the clicked button by comparing references with the stored fields.
 			button.SetClickCallbackObject(gameObject);
 			
 			// Empty settings give the button and its icon padding default horizontal layouts; only
@@ -467,20 +538,36 @@
 			button.icon.layoutElementSettings.preferredWidth        = size.x;
 			button.icon.layoutElementSettings.preferredHeight       = size.y;
 			button.icon.SetLayoutElement(button.icon.layoutElementSettings);
-			
-			return button;
+		}
+		/// <summary>
+		/// Makes sure the given slot of the separators array holds a separator in the toolbar row.
+		/// The array grows only when the slot does not exist yet.
+		/// </summary>
+		protected virtual void FillSeparatorSlot(int index, string name, string imageId){
+			if(separators.Length <= index){
+				Array.Resize(ref separators, index + 1);
+			}
+			if(separators[index] == null){
+				separators[index]                                   = CreateDrawToolSeparator(name, imageId);
+			} else {
+				MoveToParent(separators[index], horizontalWrapper.transform);
+				SetupDrawToolSeparator(separators[index]);
+			}
 		}
 		public virtual GUIHierarchyImage CreateDrawToolSeparator(string name, string imageId){
-			// Separators go straight into the horizontal row, 2 wide and 36 tall, so they line up
-			// with default-sized buttons.
+			// Separators go straight into the horizontal row.
 			GUIHierarchyImage separator                             = manager.CreateGUIHierarchyImage(name, horizontalWrapper.transform, imageId);
+			SetupDrawToolSeparator(separator);
+			return separator;
+		}
+		protected virtual void SetupDrawToolSeparator(GUIHierarchyImage separator){
+			// Separators are 2 wide and 36 tall, so they line up with default-sized buttons.
 			separator.layoutGroupSettings                           = new GUIHierarchyElementLayoutGroupSettings();
 			separator.SetHorizontalLayoutGroup(separator.layoutGroupSettings);
 			separator.layoutElementSettings                         = new GUIHierarchyElementLayoutElementSettings();
 			separator.layoutElementSettings.preferredWidth          = 2f;
 			separator.layoutElementSettings.preferredHeight         = 36f;
 			separator.SetLayoutElement(separator.layoutElementSettings);
-			return separator;
 		}
 		#endregion
 
